A tenant's module configuration settings can be deleted one at a time or all at once, with nothing in between. Code that wants to clear a handful of settings has to repeat the single delete itself. Let callers delete a chosen set of configuration ids for a tenant in one call, leaving the other settings alone. An empty set must delete nothing. Existing calls keep working as they do.

There are two delete forwards today. One passes a tenant id and a single configuration id to the service, the other passes only the tenant id and so names no setting at all. A caller that wants to drop three settings out of ten has to write its own loop, and each pass goes through ServiceLocator again. The tempting shortcut, the tenant-only form, takes far more than was meant. The gap belongs to this class, since it is where callers come for deletes.

I add a third overload of DeleteModuleConfigurationSetting that takes the tenant id and a sequence of ids. The neater-looking route would be a batch delete on IModuleConfigurationSettingService itself, but that means a new contract member and a change in every implementation, which is too much for this need. The single delete is already on the contract, so looping over it here is enough. I look the service up once before the loop, because all the ids in one call should go to the same implementation.

Take tenant "t1" and the ids "a" and "b". Today that is two proxy calls, with two lookups and two service deletes. With the overload it is one proxy call, one lookup and the same two service deletes, in the order given. With an empty list the loop body never runs, so no delete reaches the service. That matters, because an empty selection must never slide into the tenant-wide delete.

The sequence needs care. A natural argument is the Keys collection of a dictionary of settings read earlier. If an implementation hands out a dictionary it also keeps and updates, deleting while enumerating those keys could fail halfway. I therefore copy the ids into a list before the first delete. The copy also means a null sequence throws ArgumentNullException before anything is deleted. The deletes are not atomic: if the second of three throws, the first is gone and the third is untouched, and the exception reaches the caller. I say so in the comment rather than hide it. A repeated id is simply forwarded twice; whether the service tolerates that still has to be checked.

Calls that pass a string id still bind to the single form, since a string is not a sequence of strings. Only a bare null literal as the second argument would become ambiguous, and that is hardly a meaningful id to delete. The header comment says the class adds no logic of its own, which stops being true, so it has to mention the loop. A test should store three settings for a tenant, delete two through the new overload and find the third still there, then pass an empty list and find nothing changed. A further case should pass the Keys of the dictionary that was just read.

@@ -1,8 +1,9 @@
 /*
  * Forwards a tenant's module configuration reads, writes and deletes to the
- * IModuleConfigurationSettingService implementation that ServiceLocator returns, and adds no logic
- * of its own. Each method looks the implementation up again on every call and casts the untyped
- * result. There is no shared state here and no required call order.
+ * IModuleConfigurationSettingService implementation that ServiceLocator returns. The only logic of
+ * its own is in the delete that takes several ids, which calls the service's single delete once per
+ * id. Each method looks the implementation up again on every call and casts the untyped result.
+ * There is no shared state here and no required call order.
  */
 using System.Collections.Generic;
 
@@ -57,6 +58,30 @@
             ((IModuleConfigurationSettingService)ServiceLocator.GetServiceImplementation(typeof(IModuleConfigurationSettingService))).DeleteModuleConfigurationSetting(tenantId, configurationId);
         }
 
+        /// <summary>
+        /// Deletes the given settings of a tenant and leaves its other settings alone. An empty
+        /// sequence deletes nothing.
+        /// The ids are copied before the first delete, so the keys of a dictionary returned by the
+        /// service can be passed even if the service changes that dictionary while deleting.
+        /// The deletes run one by one in the given order and are not atomic: when one of them throws,
+        /// the ids before it are already deleted and the ids after it are not attempted.
+        /// </summary>
+        public static void DeleteModuleConfigurationSetting(string tenantId, IEnumerable<string> configurationIds)
+        {
+            List<string> idsToDelete = new List<string>(configurationIds);
+            IModuleConfigurationSettingService service =
+                (IModuleConfigurationSettingService)ServiceLocator.GetServiceImplementation(typeof(IModuleConfigurationSettingService));
+
+            foreach (string configurationId in idsToDelete)
+            {
+                service.DeleteModuleConfigurationSetting(tenantId, configurationId);
+            }
+        }
+
+        /// <summary>
+        /// Names no configuration id, so the request covers the tenant as a whole. Use the overload
+        /// that takes several ids to delete only some of the settings.
+        /// </summary>
         public static void DeleteModuleConfigurationSetting(string tenantId)
         {
             ((IModuleConfigurationSettingService)ServiceLocator.GetServiceImplementation(typeof(IModuleConfigurationSettingService))).DeleteModuleConfigurationSetting(tenantId);
